Print options saved with one entry per report type, under the names GraphSettings, GridSettings and StatisticsSettings, cannot be loaded. The names are still declared, but reading ignores them, and data without the combined Settings entry then fails with a null reference at the end of loading. Such data should load, with each report type getting its own saved options back. Data holding neither form should load with the defaults. Where the combined entry exists it must decide alone, exactly as today, and the written format must not change. Otherwise users lose their saved page setups.

The class declares three entry names, GraphSettings, GridSettings and StatisticsSettings, next to the Settings and ShowLegend names it really uses. The comment on the deserializing constructor says outright that any name other than the two it reads is ignored. So the file knows names for a layout with one entry per report type, yet nothing in the read path acts on them. Most likely they are left from an earlier way of storing the same options, and data in that form may still exist.

Ignoring those entries would be a quiet loss if loading otherwise succeeded, but it does not. The array field is only assigned in the case for Settings. When that entry is missing the field stays null, and OnDeserialized runs a foreach straight over it. That throws a NullReferenceException, so the options object cannot be loaded at all, not even with its defaults.

Take data with a GraphSettings entry holding portrait options, ShowLegend set to false and no Settings entry. Today the constructor passes over GraphSettings, sets the legend flag to false, and leaves the array null. OnDeserialized then throws on the foreach. With the change, the constructor sets the portrait options aside for Graph, OnDeserialized finds no array and merges that one item, and the result has portrait Graph options with the legend off.

Now take data with a Settings array holding one Graph pair, plus a stray GridSettings entry. Today the Graph pair is merged and GridSettings has no effect. That has to stay so, because the array is the complete picture whenever it is present. I therefore treat the two forms as alternatives and do not blend them. Blending would bring back a Grid setup that current loading leaves out, which is a different result for data that works today.

The choice between the two forms cannot be made inside the constructor's loop. Entries are visited in whatever order the serialization info yields them, so a per-type entry may come before the array. The constructor should only collect, and the decision belongs in OnDeserialized, when all entries have been seen. This fits the existing design, since the array is already stored in the constructor and merged later because objects read from the stream may not be complete yet.

The same caution applies to the per-type values. In the constructor I only take the reference, test its type and put it in an item; I do not look at the print ticket or anything else inside the options. Reusing ReportSettingsItem for this means the merge loop handles both forms in the same way and still goes through UpdateSettings. The stored shape of that nested class is untouched, which matters because arrays of it are part of existing data.

For the value itself I prefer a plain type test over a GetValue call with a forced type. An entry under one of these names that holds something else is harmless today as long as Settings is present, since it is never looked at. A failing conversion would turn that into a load error. With the type test, a null or foreign value is simply left out, and the default for that type stands.

Mapping a name to a report type needs some care. Graph is certain, as the class refers to it when describing its defaults. Grid and Statistics are implied by the constant names, and the enum probably has members with exactly those names, though this should be checked. I resolve all three by name through Enum.IsDefined and Enum.Parse, so a type the enum does not define is skipped instead of stopping the load. The price is that a renamed member would also be skipped without a word, so a test has to guard the names.

One simpler fix would be a null check in OnDeserialized alone. That would stop the exception, but it would replace the user's saved setups with defaults and give no sign of it, which is arguably worse than failing. Removing the three unused constants would be tidy, but it would settle the matter in the wrong direction. Reading the entries deals with both the crash and the loss, and the null case comes along with it.

Data with neither form needs an answer too. Picking the source of items in one small method lets it return an empty sequence in that case, so the loop in OnDeserialized has no null to worry about. The result is what the default constructor sets up: a landscape Graph entry and the legend shown, unless ShowLegend was read. A Settings entry that is present but null ends up on the same path, falling back to any per-type entries.

A partial older layout works in the same manner. If only GridSettings is present, Grid gets its saved options while Graph keeps its landscape default, because the constructor chains to the default one first. A type with no entry gets the fresh portrait options that the header comment describes for GetSettings. If there is no ShowLegend entry, the flag stays true, just as it does now.

Both holding fields have done their job once the merge is over, so OnDeserialized clears them. Keeping them would hold on to options that a later update may have replaced. Writing stays as it is: always the array, never the three per-type names. Data loaded from the older form is therefore stored in the current form the next time it is saved. The comments on the header, the constants and the constructor need to say this, since the present claim that only two names are read becomes false.

The public surface does not move. The main window builds its options with the default constructor and then uses GetSettings and UpdateSettings with the report's type, and none of that is affected. Because that field is created fresh there, the place where saved options are actually loaded still has to be found and checked, in particular how it reacts to a load error today. It may be swallowing the failure, in which case users would only notice missing setups.

Tests should build the serialized entries by hand and run a full load, so that OnDeserialized takes part. They should pin down five things: each of the three names reaching its own report type; a Settings array winning over per-type entries in either order; data with neither form giving landscape Graph and a visible legend; a per-type entry with a null or unrelated value being skipped; and a save after an older load producing Settings and ShowLegend only. The first of these also catches a renamed enum member, the one failure this approach would otherwise hide.

@@ -3,6 +3,8 @@
  * starts in landscape, and GetSettings answers any type without an entry with a fresh portrait
  * PrintOptions. Writing flattens the dictionary into an array of type/settings pairs. Reading
  * stores that array and merges it back in OnDeserialized, after the object graph is complete.
+ * Data without the array is read from the older layout instead, which has one named entry for each
+ * report type. That layout is only read; writing always produces the array.
  */
 using System;
 using System.Linq;
@@ -19,9 +21,13 @@
     {
         #region Constants
 
+        // Older layout: one entry for each report type, holding its PrintOptions directly. These
+        // names are read but never written.
         private const string GraphSettingsSerializationName = "GraphSettings";
         private const string GridSettingsSerializationName = "GridSettings";
         private const string StatisticsSettingsSerializationName = "StatisticsSettings";
+
+        // Current layout: one array with the settings of all types, and the legend flag.
         private const string SettingsSerializationName = "Settings";
         private const string ShowLegendSerializationName = "ShowLegend";
         
@@ -34,9 +40,15 @@
         /// </summary>
         private Dictionary<ReportType, PrintOptions> _settings;
         /// <summary>
-        /// Array read by the deserializing constructor, held until OnDeserialized merges it.
+        /// Array read by the deserializing constructor, held until OnDeserialized merges it. Stays
+        /// null when the data has no such array.
         /// </summary>
         private ReportSettingsItem[] _deserializedSettings;
+        /// <summary>
+        /// Options found under the older per-type names, held until OnDeserialized, which merges
+        /// them only when there is no array. Stays null when no such entry was read.
+        /// </summary>
+        private List<ReportSettingsItem> _olderSettings;
         private bool _showLegend;
 
         #endregion
@@ -56,8 +68,9 @@
 
         /// <summary>
         /// Chains to the default constructor, so the landscape Graph entry and a true legend flag
-        /// stand unless the stream overrides them; entry names other than the two read here are
-        /// ignored.
+        /// stand unless the stream overrides them. The older per-type entries are only set aside
+        /// here, since the array may come later in the stream and then takes their place. Any
+        /// other entry name is ignored.
         /// </summary>
         private ReportPrintOptions(SerializationInfo info, StreamingContext context)
             : this()
@@ -71,6 +84,15 @@
                         // constructor, so the array is only stored here.
                         _deserializedSettings = (ReportSettingsItem[])info.GetValue(e.Name, typeof(ReportSettingsItem[]));
                         break;
+                    case GraphSettingsSerializationName:
+                        StoreOlderSettings("Graph", e.Value);
+                        break;
+                    case GridSettingsSerializationName:
+                        StoreOlderSettings("Grid", e.Value);
+                        break;
+                    case StatisticsSettingsSerializationName:
+                        StoreOlderSettings("Statistics", e.Value);
+                        break;
                     case ShowLegendSerializationName:
                         this.ShowLegend = info.GetBoolean(e.Name);
                         break;
@@ -123,15 +145,64 @@
         #region ISerializable Members
 
         /// <summary>
-        /// Stored pairs replace entries of the same type, such as the default Graph options.
+        /// Stored pairs replace entries of the same type, such as the default Graph options. Types
+        /// without a stored pair keep their defaults.
         /// </summary>
         [OnDeserialized()]
         private void OnDeserialized(StreamingContext context)
         {
-            foreach(ReportSettingsItem item in _deserializedSettings)
+            foreach (ReportSettingsItem item in GetSettingsToMerge())
             {
                 UpdateSettings(item.Type, item.Settings);
             }
+
+            // Both were only needed for the merge.
+            _deserializedSettings = null;
+            _olderSettings = null;
+        }
+
+        /// <summary>
+        /// Picks the layout to merge. The array describes all types, so the older entries count
+        /// only when it is missing; the two are never mixed. Empty when the data has neither.
+        /// </summary>
+        private IEnumerable<ReportSettingsItem> GetSettingsToMerge()
+        {
+            if (_deserializedSettings != null)
+            {
+                return _deserializedSettings;
+            }
+
+            if (_olderSettings != null)
+            {
+                return _olderSettings;
+            }
+
+            return Enumerable.Empty<ReportSettingsItem>();
+        }
+
+        /// <summary>
+        /// Sets one entry of the older layout aside for OnDeserialized. An entry that holds no
+        /// PrintOptions, or whose type name ReportType does not define, is left out.
+        /// </summary>
+        private void StoreOlderSettings(string typeName, object value)
+        {
+            // The options may not be complete yet, so only the reference is taken here.
+            PrintOptions settings = value as PrintOptions;
+            if (settings == null || Enum.IsDefined(typeof(ReportType), typeName) == false)
+            {
+                return;
+            }
+
+            if (_olderSettings == null)
+            {
+                _olderSettings = new List<ReportSettingsItem>();
+            }
+
+            _olderSettings.Add(new ReportSettingsItem()
+                {
+                    Type = (ReportType)Enum.Parse(typeof(ReportType), typeName),
+                    Settings = settings
+                });
         }
 
         // Implement this method to serialize data. The method is called
